Cards can only be packed into bytes from a dictionary that holds all three lines. Code that has a single line, or a plain list of cards, must build a padded dictionary first. Let any card list be packed directly, in its own order and with the same byte values, leaving the packing of a full hand unchanged.

DicToArrayList walks keys 0, 1 and 2 of its input and turns each card into a byte through CardinfoToIndex. The per-card step depends only on a card's shape and order, yet it sits inside the loop over the dictionary. Someone who wants the bytes of one line has to supply all three keys, because a missing one makes the indexer throw KeyNotFoundException. The alternative is to repeat the cast and the index call elsewhere, and then the byte rule lives in two places.

I move the inner loop into a public method, CardListToArrayList, which takes a card list and returns one byte per card in list order. DicToArrayList then appends its result for each of the three lines. I considered making DicToArrayList skip missing keys, but a full hand with a line missing would then pack into a shorter list without any error, and the bytes would no longer fall on the right lines when read back by position. An optional line argument on DicToArrayList would still demand a dictionary. The recommendation code passes a whole deck to DicToArrayList, so its signature and its strictness about keys have to stay.

Take a middle line of five cards. Today a dictionary holding only key 1 throws on the first pass, when i is 0, and getting the five bytes means adding empty lists under 0 and 2. With the new method the five-card list goes in directly and five bytes come out. A full hand of 3, 5 and 5 cards gives 13 bytes both before and after, front first, since each line is appended in the same order with the same cast. An empty list gives an empty result, and an empty line adds nothing to a full hand.

The cost is one short temporary list per line, which is negligible for hands of this size. The class comment names DicToArrayList as the writer of the byte, so it should name the new method too. A test should pin that packing a full hand equals the three separately packed lines joined in key order, that a single line keeps its card order, and that a dictionary missing a key still throws.

@@ -1,7 +1,8 @@
 /*
  * Splits a flat card sequence into front, middle and back lines, and packs the lines back into a
  * flat byte list. It also maps a card's shape and order to one index, which serves as the sprite
- * position in the loaded card images and as the byte written by DicToArrayList. A single lazily
+ * position in the loaded card images and as the byte written by DicToArrayList and
+ * CardListToArrayList. A single lazily
  * created instance is shared through Instance. LoadCardImage must run before GetCardImage, because
  * the sprite array is only filled there.
  */
@@ -140,15 +141,22 @@
         // exist, or the indexer throws KeyNotFoundException.
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < _inputDic[i].Count; j++)
-            {
-                GameDefines.CardShape shape = _inputDic[i][j].cardShape;
-                int number = _inputDic[i][j].cardOrder;
-
-                byte address = (byte)CardinfoToIndex(shape, number);
-
-                retList.Add(address);
-            }
+            retList.AddRange(CardListToArrayList(_inputDic[i]));
+        }
+
+        return retList;
+    }
+
+    /// <summary>
+    /// 카드리스트를 순서 그대로 List&lt;Byte&gt;로 변환한다.
+    /// </summary>
+    public List<byte> CardListToArrayList(List<GameDefines.CardInfo> _cardList)
+    {
+        List<byte> retList = new List<byte>();
+
+        for (int i = 0; i < _cardList.Count; i++)
+        {
+            retList.Add((byte)CardinfoToIndex(_cardList[i].cardShape, _cardList[i].cardOrder));
         }
 
         return retList;
